Choosing a sunburst plot-view layout depends entirely on the order in which builders come up. The built-in default builder is a catch-all, so if it comes up ahead of a plugged-in builder, its layout is taken and the plugged-in one is never asked. A custom layout can then be ignored without any error.

Make the built-in default a last resort: with no option of its own, it should only supply the layout when no other builder does. If the options configure it explicitly, it keeps its usual turn. Otherwise the order, and the failure when nobody supplies a layout, stay as they are.

_sunburstPlotViewLayout walks whatever _objects yields, calls _buildPlotViewLayout on each item with its option, and stops at the first result that is not null. The comment above the loop says so outright: the yielded order sets priority, and a later builder is never asked once an earlier one returns a layout. That is a sound rule between builders that pick and choose which plot views they handle. It is a poor rule for a builder that accepts practically everything.

The collection is seeded with exactly such a builder, _DefaultSunburstPlotViewLayoutBuilder. The comment before the throw gives a null plot view as the example of the default builder producing nothing, so for a real plot view it probably always returns a layout. Wherever it stands in the sequence, everything behind it is dead. The loop has no notion that this one entry is meant as a safety net, and nothing signals that another builder was skipped.

Whether this bites on a given call depends on the order _objects produces, which comes from the base class and still has to be checked. I don't want the outcome to hang on that. Which builder is the catch-all is knowledge this class has, since it does the seeding, so the selection here should state the precedence itself. If the base already yields the default last, the new rule simply agrees with it.

Take a real plot view and a sequence of two entries: the default builder with a null option, then a plugged-in builder that would return a layout L. Today the first pass of the loop gets the default's layout D, breaks, and D is returned; L is never built. With the new rule the default is put aside, the plugged-in builder is asked, and L is returned. If the plugged-in builder returns null instead, the loop runs out, the default is asked after it, and D is returned as before.

The explicit case needs care. If the options carry an entry for the default builder, somebody has chosen it, and pushing it behind every plugin would override that choice. So I defer it only when its option is null. With the default holding an option in first place and the same plugged-in builder second, the result is D today and D afterwards. This relies on an unmatched builder arriving with a null option, which is probably so but needs confirming; if it arrived with some empty object instead, the default would keep its present turn and nothing would get worse.

For recognising the default I compare the exact runtime type rather than using an is test. A plugin author could well derive from the default builder to adjust a detail, and an is test would treat that subclass as a fallback too, which is precisely the kind of builder that should get its turn. The exact comparison leaves derived builders in the normal pass.

There are simpler shapes I decided against. Calling the default when it comes up and merely holding on to its layout would avoid a second loop, but it would build a layout that is then thrown away, and I can't assume building one is free of effects on the plot view. Calling _objects a second time for a fallback pass could repeat whatever work it does to produce the entries. Keeping the postponed calls as a small list of delegates avoids both: the sequence is walked once, and the default is only invoked when it is needed. That takes Func, hence the System import. I copy the loop variable into a local before capturing it, so the delegate holds the right entry under older language rules as well.

The failure path keeps its meaning. With a null plot view and only the default present, the default is postponed, then asked, returns null, and the AssertError with ErrorCode.AssertPrompt is thrown just as it is now. An empty sequence leaves both loops with nothing to do and ends in the same throw. The signature is untouched, and _SunburstPlotView, which starts from _defaultBuildInSunburstPlotViewLayoutBuilderCollection, needs no change. The summary at the top of the file describes a plain walk in turn, so it has to mention the fallback.

Tests should pin down four things: an unconfigured default placed ahead of a plugin loses to it; the same default still supplies the layout when the plugin returns null; a default with its own option in first place still wins; and two plugged-in builders that both return layouts are still decided by their order. A check that the default isn't invoked at all when a plugin answers would be worthwhile too, as would one with a builder derived from the default.

@@ -3,8 +3,10 @@
  * the default builder under the "SunburstPlotViewLayout" plugin type, and uses it to pick a layout
  * for a plot view. _convert admits only plugins that implement the builder interface.
  * _sunburstPlotViewLayout asks each builder in turn, with its matching option, and keeps the first
- * layout that is not null.
+ * layout that is not null. The default builder is a last resort: unless it has an option of its
+ * own, it is asked only after every other builder has returned null.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
 using GrapeCity.DataVisualization.TypeScript;
@@ -27,6 +29,8 @@
                 {
                     _defaultCollection = new _BuildInSunburstPlotViewLayoutBuilderCollection(new List<ISunburstPlotViewLayoutBuilder>()
                         {
+                            // The catch-all builder; _sunburstPlotViewLayout holds it back so that
+                            // it does not hide the plugged-in builders.
                             new _DefaultSunburstPlotViewLayoutBuilder()
                         }, _pluginType);
                 }
@@ -35,6 +39,13 @@
         }
 
         public _BuildInSunburstPlotViewLayoutBuilderCollection(List<ISunburstPlotViewLayoutBuilder> objects, string type) : base(objects, type) { }
+
+        private static bool _isDefaultBuilder(ISunburstPlotViewLayoutBuilder builder)
+        {
+            // The exact type is compared on purpose: a plugin that derives from the default builder
+            // is a custom builder and keeps its normal turn.
+            return builder.GetType() == typeof(_DefaultSunburstPlotViewLayoutBuilder);
+        }
 
         protected override ISunburstPlotViewLayoutBuilder _convert(IPlugin plugin)
         {
@@ -52,14 +63,35 @@
         public ISunburstPlotViewLayout _sunburstPlotViewLayout(ISunburstPlotView plotView, List<IConfigPluginOption> options, PluginCollection pluginCollection = null)
         {
             ISunburstPlotViewLayout plotViewLayout = null;
+            var fallbacks = new List<Func<ISunburstPlotViewLayout>>();
             // The order that _objects yields sets priority: a later builder is never asked once an
-            // earlier one returns a layout.
+            // earlier one returns a layout. Only a default builder without an option is held back,
+            // because it would otherwise hide every builder behind it.
             foreach (var pb in _objects(options, pluginCollection))
             {
+                if (pb.option == null && _isDefaultBuilder(pb.item))
+                {
+                    var fallback = pb;
+                    fallbacks.Add(() => fallback.item._buildPlotViewLayout(plotView, fallback.option));
+                    continue;
+                }
+
                 plotViewLayout = pb.item._buildPlotViewLayout(plotView, pb.option);
                 if (plotViewLayout != null)
                 {
                     break;
+                }
+            }
+
+            if (plotViewLayout == null)
+            {
+                foreach (var buildLayout in fallbacks)
+                {
+                    plotViewLayout = buildLayout();
+                    if (plotViewLayout != null)
+                    {
+                        break;
+                    }
                 }
             }
 
